Chunk music never ends when the player walks into a chunk that has no music of its own. It counts as the current chunk's music until another music chunk is reached. Designers should be able to choose in the Inspector how many chunk checks in a row outside any music chunk are tolerated before it ends. By default, scenes must behave as they do today.

CheckCurrentChunk compares the name of the hit collider's parent with each ChunkCoordinates and acts only on a match. The matched player goes into lastChunkMusic and is handed to PlayPriorityMusic, then the loop breaks. When nothing matches, the loop simply runs out: nothing records that the player has left, and lastChunkMusic still points at the chunk behind them. The only time the previous music is ended is when a different music chunk takes over, so a theme meant for one area can follow the player across everything around it.

I want the tolerance to be a count of checks and not a plain on/off switch. A player walking along a chunk border can be outside on one check and back inside on the next, and ending the theme on the first miss would make it stop and restart. With a count, a designer picks 1 for an immediate end or a higher number for some slack. Zero is the default and means never, which keeps existing scenes as they are; a negative value acts the same way because the condition asks for more than zero.

The counter goes up before the loop and is reset to zero in the matching branch, so after the loop it is above zero only if no chunk matched. That avoids a separate found flag. To end the music I call MusicFinished on lastChunkMusic, the call that class already offers for this. It probably releases the audio source as well, but how that sounds in a scene with no follow-up music still has to be checked. Clearing lastChunkMusic afterwards matters: otherwise every later check outside would finish the same music again.

Take coordinates "8,3" and a limit of 2. A check on a parent named "Terrain 8,3" matches, plays the theme and leaves the counter at 0. Two checks on "Terrain 9,4", which has no music, follow. Today both pass without effect and lastChunkMusic stays set. With the new behaviour the first brings the counter to 1 and nothing ends; the second brings it to 2, so the music is finished and the reference cleared. If the second check lands on "Terrain 8,3" again, the counter returns to 0 and the theme carries on. With the limit at 0, both outside checks still end nothing.

A player who has not yet entered any music chunk builds up a count too, but the null test keeps that harmless, and the first match resets it. Everything stays inside the existing try block, so an exception from MusicFinished is caught there. Tests should pin down the default of 0, a limit of 1, a return just before the limit is reached, and that MusicFinished is called only once however long the player stays outside. The method summary needs a sentence on the new case as well.

@@ -43,6 +43,16 @@
     public bool SaveOnQuit = false;
     private ChunkMusicPlayer lastChunkMusic;
     /// <summary>
+    /// How many chunk checks in a row may find the player outside every music chunk before the last
+    /// chunk's music is ended; with 2, the second such check ends it. Zero or less never ends it
+    /// this way, so it goes on until another music chunk is reached.
+    /// </summary>
+    [SerializeField] private int checksBeforeMusicEnds = 0;
+    /// <summary>
+    /// Chunk checks since the player was last found in a music chunk.
+    /// </summary>
+    private int checksOutsideMusicChunks;
+    /// <summary>
     /// Last ground hit from TeleportPlayerAboveGroundIfNeeded; CheckCurrentChunk reads it, so chunk
     /// detection only sees the result of the latest timed raycast.
     /// </summary>
@@ -163,7 +173,9 @@
     /// <summary>
     /// Matches the stored hit's parent name against each chunk music player's ChunkCoordinates as a
     /// suffix and stops at the first match. When the matched chunk differs from the last one, the
-    /// previous chunk's music is ended before the new one plays as priority music.
+    /// previous chunk's music is ended before the new one plays as priority music. When no chunk
+    /// matches for checksBeforeMusicEnds checks in a row, the last chunk's music is ended without a
+    /// replacement.
     /// </summary>
     private void CheckCurrentChunk()
     {
@@ -179,6 +191,9 @@
 
         try
         {
+            // Counted as outside until a match below sets it back to zero.
+            checksOutsideMusicChunks++;
+
             foreach (var chunkMusicPlayer in chunksMusic.ChunkMusicPlayers)
             {
                 if (hit.collider.transform.parent.name.EndsWith(chunkMusicPlayer.ChunkCoordinates))
@@ -190,9 +205,19 @@
 
                     lastChunkMusic = chunkMusicPlayer;
                     
+                    checksOutsideMusicChunks = 0;
                     SoundManager.Instance.PlayPriorityMusic(SoundManager.Instance.musicAudio, SoundManager.Instance.musicClips, lastChunkMusic);
                     break;
                 }
+            }
+
+            // Forgetting the chunk afterwards keeps later checks from ending the same music again.
+            if (checksBeforeMusicEnds > 0
+                && checksOutsideMusicChunks >= checksBeforeMusicEnds
+                && lastChunkMusic != null)
+            {
+                lastChunkMusic.MusicFinished();
+                lastChunkMusic = null;
             }
         }
         catch (Exception ex)
